The notification payment check can stall and can settle notices wrongly. One notice with an unreadable date or an installment without an amount aborts the whole run, so later notices are never reached. Such a notice should be logged, keep its recomputed totals, stay open for the next run and not hold up the others. Installment dates written with slashes or dashes should be accepted, as payment dates are. Payments must count once per symbol even when that symbol's installments are not adjacent. A settled notice should take the latest payment date across all symbols. A cancelled run must not postpone the next check.

The run works through the open notices one after another, and for each one it turns installments and payments into `TaxPaymentEvaluator` groups. That step is where it is fragile. The installment date goes through `DateTime.ParseExact` with "dd.MM.yyyy", the amount through `Suma.Value`, and the date of each matching payment through `ParseExact` again. Any of these can throw, and nothing around them catches the error for the single notice. It ends the whole run before the last-check time is written.

That is worse than losing one run. The notices are taken in timestamp order, so the next run starts at the oldest one again and meets the same bad row. Everything after it is never evaluated until somebody repairs the data by hand, and the exception from a failed parse does not say which notice carries it.

The second problem sits in the grouping. A new evaluator starts whenever the symbol differs from the previous row's symbol, and every matching payment is attached to it at that moment. A schedule that alternates between two symbols therefore opens a second group for a symbol already seen and hands it the same payments again. Alternating rows are a natural way to write a schedule in which each due date covers two taxes.

Take installments A 100, B 50, A 100 with payments of 100 for A and 50 for B. Today this makes three groups: A expecting 100 with a payment of 100, B expecting 50 with 50, and A expecting 100 with the same 100 once more. Each looks fully covered, so the notice can probably be settled although 100 is still owed. With one group per symbol there are two: A expecting 200 with 100 paid, and B expecting 50 with 50 paid. The shortfall in A is then there for the evaluator to find.

The third problem is the settlement date. On settling, `DATUM` is taken from `LastPaymentDate` of the group being handled at that moment, presumably the last in the list, and `DatPrav1` copies it. If A is completed on 20.05.2024 and B, handled last, on 10.05.2024, the notice gets 10.05.2024, ten days before it is really paid in full. I keep a running maximum across the groups as they are evaluated, so the same input gives 20.05.2024. If no group has a payment date, `DATUM` keeps its value as it does now.

For the unreadable data I consider wrapping the body of the loop in a try and catch, which is the shortest way to isolate one notice. I decide against it. It would also swallow failures that have nothing to do with the notice, such as a lost database connection, and the run would then march through every remaining notice failing each time and record itself as complete. Bad row contents are a condition I can name exactly, so I test for them and let every other exception travel as it does today.

Building the groups moves into a private method, `Document_GetPaymentEvaluators`, which returns the list and a problem text. When the text is set, the loop logs the notice with the reason, counts it and goes on to the next one. The totals are already saved by then, because `t_Document.Update` comes before the grouping, and the type is not touched, so the notice stays in the set for the following run. Once the row is corrected, the next check evaluates it without further action.

An installment with no date at all is a different case and must stay quiet. It means that the schedule has no fixed dates yet, and today the list is cleared and nothing is evaluated. I check for that first, over the whole schedule, and return an empty list without a problem text. The one shift is that a schedule with both a malformed date and an empty one is now treated as undated, where today it throws if the malformed row comes first.

Dates get one shared reader, `Document_TryParseDay`. Payment dates already have slashes and dashes replaced by dots before parsing, but installment dates do not, so "05/03/2024" works on a payment and throws on an installment. Both now go through the same replacement and the same "dd.MM.yyyy" format. The replacement in the payment loop becomes redundant and goes away, which also means that a payment with a null date no longer fails there on `Replace`. It matters only if its symbol matches a group, and then it is reported as unreadable.

Payments that match no installment symbol still count toward `sumauhr` and still do not have their dates parsed, exactly as now. A null symbol on the first installment is another corner: at present it equals the initial null of `t_Identifier`, so no evaluator is created and the following line dereferences null. Looking the group up in the list instead creates a group for it like for any other symbol.

Groups keep the order in which their symbols first appear, and installments inside a group keep the row order. I do not sort them by date. Adjacent rows are passed in this order today, and whether `EvaluateDueDates` sorts for itself still has to be checked for merged groups whose rows are not chronological. If it does not, schedules entered out of order already have that weakness.

Cancelling is the last way in which notices go unchecked. The loop breaks, but the last-check time is written regardless, so the notices that were not reached wait another 20 hours. I remember the cancel in a flag and write the time only when the loop gets to its end. The cost is that the progress window comes back at the next trigger, which seems right for work that is not finished. Repeating the notices already handled is harmless, since the paid total is rebuilt from the payments each time. A run that merely leaves some notices unreadable still counts as done, otherwise one bad row would defeat the interval altogether.

The public surface does not move. The cancellation code of the same class calls `Installments_DocumentHasAlternative`, `Installments_DocumentAddDefaultAlternativeInstallment` and `Document_SetDueDate`, and none of their signatures or results are involved. Both new methods are private, and the stored last-check time keeps its format.

Tests should pin down the A, B, A schedule with a single A payment ending up as two groups, and the same schedule fully paid settling with the latest date of either symbol. A notice with the installment date "31.02.2024" placed before a healthy one should stay open with its totals updated while the healthy one is evaluated and the last-check time is stored. A missing amount should behave the same way, "05/03/2024" should read as 5 March 2024, an undated schedule should produce no problem entry, and a cancelled run should leave the previous last-check time alone.

@@ -4,7 +4,8 @@
  * most once per 20 hours, which it tracks with a stored timestamp parameter. It loads every notice
  * of type "O" and recomputes its paid and remaining amounts. It then groups the notice's
  * DokladySplatky installments by symbol into TaxPaymentEvaluator objects and either settles the
- * notice as type "6" or drops it from the "O" set when a group is late. Settling copies the
+ * notice as type "6" or drops it from the "O" set when a group is late. A notice whose rows hold
+ * an unreadable date or no amount is logged and stays "O" for the next run. Settling copies the
  * legal-effect date to the matching SPLATKY rows. The other methods fill due dates, split an
  * amount by a template, sum notice amounts, load an emblem image and pick interest rates.
  */
@@ -34,8 +35,9 @@
         /// <summary>
         /// Skips all work when the stored last-check time is under 20 hours old. Otherwise it
         /// processes each "O" notice in timestamp order and at the end writes the current server
-        /// time back as the new last-check time. That write also happens when the user cancels
-        /// partway, so a cancelled run still postpones the next one by 20 hours.
+        /// time back as the new last-check time. A run cancelled partway does not write it, so the
+        /// notices it did not reach are picked up by the next call. A notice with unreadable data
+        /// is logged and skipped, and does not keep the run from being recorded as complete.
         /// </summary>
         public void Document_ProcessNotificationsPayments()
         {
@@ -143,12 +145,20 @@
                     // NotificationTaxToPayPaymentPeriod is used.
                     int t_DocumentSumOfInstallmentsDaysForPayment = GetParameterValue(Predpisy_Oznamenia_UhradaNahratieDni, default, NotificationTaxToPayPaymentPeriod.ToString()).ConvertToInt32Value();
 
+                    // Set when the user stops the run before the last notice.
+                    bool t_Canceled = false;
+
+                    // Number of notices left unevaluated because of unreadable data.
+                    int t_UnreadableCount = 0;
+
                     for (int t_I = 0; t_I < l_ResultSet.RowCount; t_I++)
                     {
                         // Notices handled before the cancel keep their updates; the remaining ones
-                        // wait for the next run.
+                        // wait for the next run, which the cancel does not postpone.
                         if (TaskProgressWindow.ActionCanceled())
                         {
+                            t_Canceled = true;
+
                             break;
                         }
 
@@ -180,9 +190,6 @@
                             // Trimming lets the symbol match the installment KS by plain equality
                             // further down.
                             t_Payments[t_J].kspopl = t_Payments[t_J].kspopl.TrimNullable();
-                            // Normalises "05/03/2024" or "05-03-2024" to "05.03.2024", the only
-                            // format the ParseExact calls below accept.
-                            t_Payments[t_J].DATUHR = t_Payments[t_J].DATUHR.Replace("/", ".").Replace("-", ".");
 
                             // Every payment counts toward the total, including ones whose symbol
                             // matches no installment group. Example: sumadokl 120 with payments 50
@@ -198,57 +205,26 @@
                         // stays unsettled.
                         t_Document.Update(SQLDBConnector);
 
-                        // One evaluator is made per run of consecutive installments with the same
-                        // KS. Installments are ordered by Id, so symbols "A", "A", "B" give two
-                        // groups, and "A", "B", "A" gives three.
-                        List<TaxPaymentEvaluator> t_TaxPaymentEvaluatorList = new List<TaxPaymentEvaluator>();
-
-                        TaxPaymentEvaluator t_TaxPaymentEvaluator = null;
-
-                        string t_Identifier = null;
-
-                        for (int t_J = 0; t_J < t_DocumentInstallments.Length; t_J++)
-                        {
-                            // An installment without a date means the schedule has no fixed due
-                            // dates yet (Document_SetDueDate fills them). The notice is then left
-                            // unevaluated for this run, with only its totals updated.
-                            if (string.IsNullOrWhiteSpace(t_DocumentInstallments[t_J].Datum))
-                            {
-                                t_TaxPaymentEvaluatorList.Clear();
-
-                                break;
-                            }
-
-                            if (t_Identifier != t_DocumentInstallments[t_J].KS)
-                            {
-                                t_TaxPaymentEvaluator = new TaxPaymentEvaluator()
-                                {
-                                    Identifier = t_DocumentInstallments[t_J].KS,
-                                    ToDate = t_Now_WithoutTime,
-                                    PaymentGracePeriodDays = t_DocumentSumOfInstallmentsDaysForPayment
-                                };
-
-                                t_TaxPaymentEvaluatorList.Add(t_TaxPaymentEvaluator);
-
-                                // Each matching payment is attached to the group; a symbol
-                                // repeated in a later non-adjacent group gets the same payments
-                                // again.
-                                for (int t_K = 0; t_K < t_Payments.Length; t_K++)
-                                {
-                                    if (t_Payments[t_K].kspopl == t_TaxPaymentEvaluator.Identifier)
-                                    {
-                                        t_TaxPaymentEvaluator.Payments.Add(new TaxPayment() { Amount = t_Payments[t_K].SUMA, Date = DateTime.ParseExact(t_Payments[t_K].DATUHR, "dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture) });
-                                    }
-                                }
-                            }
-
-                            // A null Suma throws InvalidOperationException, and a date in any
-                            // other format throws FormatException. Either one ends the whole run
-                            // through the outer catch without storing the last-check time.
-                            t_TaxPaymentEvaluator.Installments.Add(new TaxInstallment() { Amount = t_DocumentInstallments[t_J].Suma.Value, Date = DateTime.ParseExact(t_DocumentInstallments[t_J].Datum, "dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture) });
-
-                            t_Identifier = t_DocumentInstallments[t_J].KS;
-                        }
+                        // One evaluator per installment symbol. The list is empty, without a
+                        // problem text, when the schedule has no fixed due dates yet; the notice
+                        // is then left with only its totals updated.
+                        string t_Problem;
+
+                        List<TaxPaymentEvaluator> t_TaxPaymentEvaluatorList = Document_GetPaymentEvaluators(t_DocumentInstallments, t_Payments, t_Now_WithoutTime, t_DocumentSumOfInstallmentsDaysForPayment, out t_Problem);
+
+                        // The notice keeps type "O", so it is evaluated again by the next run once
+                        // its data are corrected. The other notices are not affected.
+                        if (t_Problem != null)
+                        {
+                            t_UnreadableCount++;
+
+                            MethodCallLogging.LogEntry(MethodName, string.Format("{0} - {1}/{2}/{3} - nevyhodnotený: {4}", t_Document.RODCIS, t_Document.A_ROK, t_Document.KS.TrimNullable(), t_Document.rodcis1, t_Problem));
+
+                            continue;
+                        }
+
+                        // Latest payment date over the groups evaluated so far.
+                        DateTime? t_LastPaymentDate = null;
 
                         // Becomes false once any group is still within its due period; a
                         // settlement is allowed only while it stays true.
@@ -259,6 +235,13 @@
                             // EvaluateDueDates sets EvaluationResult and LastPaymentDate, both
                             // read below.
                             t_TaxPaymentEvaluatorList[t_J].EvaluateDueDates();
+
+                            DateTime? t_GroupLastPaymentDate = t_TaxPaymentEvaluatorList[t_J].LastPaymentDate;
+
+                            if (t_GroupLastPaymentDate.HasValue && (!t_LastPaymentDate.HasValue || t_GroupLastPaymentDate.Value > t_LastPaymentDate.Value))
+                            {
+                                t_LastPaymentDate = t_GroupLastPaymentDate;
+                            }
 
                             switch (t_TaxPaymentEvaluatorList[t_J].EvaluationResult)
                             {
@@ -281,10 +264,10 @@
                                     // together.
                                     t_Document.DruhPredpisu = "6";
 
-                                    // The notice date becomes the last payment date when one is
-                                    // known, otherwise it keeps its current DATUM, and DatPrav1
-                                    // follows it.
-                                    t_Document.DATUM = (!t_TaxPaymentEvaluatorList[t_J].LastPaymentDate.HasValue) ? t_Document.DATUM : t_TaxPaymentEvaluatorList[t_J].LastPaymentDate.Value.ToString("dd.MM.yyyy");
+                                    // The notice is paid in full only with the latest payment of
+                                    // all groups, so that date becomes the notice date. When none
+                                    // is known, DATUM keeps its value; DatPrav1 follows it.
+                                    t_Document.DATUM = t_LastPaymentDate.HasValue ? t_LastPaymentDate.Value.ToString("dd.MM.yyyy") : t_Document.DATUM;
                                     t_Document.DatPrav1 = t_Document.DATUM;
 
                                     t_Document.Update(SQLDBConnector);
@@ -328,8 +311,18 @@
                         }
                     }
 
-                    // Written in the same format that is parsed at the start of the method.
-                    InsertParameterInit(Predpisy_Oznamenia_PoslednaKontrolaDatum, t_Now.ToString("dd.MM.yyyy HH:mm:ss"), string.Empty, null);
+                    if (t_UnreadableCount > 0)
+                    {
+                        MethodCallLogging.LogEntry(MethodName, string.Format("Nevyhodnotených pre nečitateľné údaje: {0}", t_UnreadableCount));
+                    }
+
+                    // A cancelled run leaves the old time in place, so the notices it did not
+                    // reach do not have to wait another 20 hours.
+                    if (!t_Canceled)
+                    {
+                        // Written in the same format that is parsed at the start of the method.
+                        InsertParameterInit(Predpisy_Oznamenia_PoslednaKontrolaDatum, t_Now.ToString("dd.MM.yyyy HH:mm:ss"), string.Empty, null);
+                    }
                 }
             }
             catch
@@ -344,6 +337,105 @@
             // The end-of-operation entry is logged only on success; failures rethrow from the
             // catch above.
             MethodCallLogging.LogEntry(LogEntryType.EndOperation, MethodName);
+        }
+
+        /// <summary>
+        /// Groups the installments by symbol, one evaluator per symbol in the order in which the
+        /// symbols first appear, and attaches each payment to the evaluator of its symbol once.
+        /// Example: symbols "A", "B", "A" give two groups, the first with two installments.
+        /// Returns an empty list when an installment has no date yet. When a date cannot be read or
+        /// an amount is missing, the list is empty too and problem describes the row; otherwise
+        /// problem is null.
+        /// </summary>
+        private List<TaxPaymentEvaluator> Document_GetPaymentEvaluators(DokladySplatky[] installments, uhrady[] payments, DateTime toDate, int gracePeriodDays, out string problem)
+        {
+            List<TaxPaymentEvaluator> t_Return = new List<TaxPaymentEvaluator>();
+
+            problem = null;
+
+            // An installment without a date means the schedule has no fixed due dates yet
+            // (Document_SetDueDate fills them), which is not an error.
+            for (int t_I = 0; t_I < installments.Length; t_I++)
+            {
+                if (string.IsNullOrWhiteSpace(installments[t_I].Datum))
+                {
+                    return t_Return;
+                }
+            }
+
+            for (int t_I = 0; t_I < installments.Length; t_I++)
+            {
+                DateTime t_InstallmentDate;
+
+                if (!Document_TryParseDay(installments[t_I].Datum, out t_InstallmentDate))
+                {
+                    problem = string.Format("splátka {0} má nečitateľný dátum \"{1}\"", installments[t_I].Id, installments[t_I].Datum);
+
+                    return new List<TaxPaymentEvaluator>();
+                }
+
+                if (!installments[t_I].Suma.HasValue)
+                {
+                    problem = string.Format("splátka {0} nemá sumu", installments[t_I].Id);
+
+                    return new List<TaxPaymentEvaluator>();
+                }
+
+                string t_Identifier = installments[t_I].KS;
+
+                TaxPaymentEvaluator t_Evaluator = t_Return.Find(t_Item => t_Item.Identifier == t_Identifier);
+
+                if (t_Evaluator == null)
+                {
+                    t_Evaluator = new TaxPaymentEvaluator()
+                    {
+                        Identifier = t_Identifier,
+                        ToDate = toDate,
+                        PaymentGracePeriodDays = gracePeriodDays
+                    };
+
+                    t_Return.Add(t_Evaluator);
+
+                    // Payments are attached only when the group is created, so none of them is
+                    // counted twice for one symbol.
+                    for (int t_J = 0; t_J < payments.Length; t_J++)
+                    {
+                        if (payments[t_J].kspopl == t_Identifier)
+                        {
+                            DateTime t_PaymentDate;
+
+                            if (!Document_TryParseDay(payments[t_J].DATUHR, out t_PaymentDate))
+                            {
+                                problem = string.Format("úhrada so sumou {0} má nečitateľný dátum \"{1}\"", payments[t_J].SUMA, payments[t_J].DATUHR);
+
+                                return new List<TaxPaymentEvaluator>();
+                            }
+
+                            t_Evaluator.Payments.Add(new TaxPayment() { Amount = payments[t_J].SUMA, Date = t_PaymentDate });
+                        }
+                    }
+                }
+
+                t_Evaluator.Installments.Add(new TaxInstallment() { Amount = installments[t_I].Suma.Value, Date = t_InstallmentDate });
+            }
+
+            return t_Return;
+        }
+
+        /// <summary>
+        /// Reads a day stored as "05.03.2024", "05/03/2024" or "05-03-2024". Returns false for an
+        /// empty value and for anything that is not a valid day in this order.
+        /// </summary>
+        private static bool Document_TryParseDay(string value, out DateTime day)
+        {
+            day = DateTime.MinValue;
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            return DateTime.TryParseExact(value.Replace("/", ".").Replace("-", "."), "dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out day);
         }
 
         /// <summary>
@@ -619,7 +711,7 @@
 
         /// <summary>
         /// Same Tmst key and Id order as the processing loop uses, so the rows come back in the
-        /// order they are grouped there.
+        /// order they are read there before being grouped by symbol.
         /// </summary>
         public DokladySplatky[] Installments_GetForDocumentAlternative(DOKLADY document)
         {
